Let the checklist page open for one event type. Today the event type dropdown can only be set by hand, and every save or delete puts it back to the "-1" entry. Someone entering several checklists for the same type has to pick that type again each time, and nobody can link to the page with a type already chosen.

An optional `type` value in the page address should preselect the event type, given either by its ID or by its name regardless of case. After a save or delete the dropdown should return to that type. Without the value, or with one that matches no entry, the page must behave as it does now.

On the first load the page clears ddlEventChecklist, lets SMEvent.LoadTypes fill it and empties hdnChecklistID. Nothing there looks at the request to decide which event type should be selected, so whatever LoadTypes leaves selected is what the user starts with. After that, the only way to get another type is to pick it by hand.

The save handler then empties the name and the hidden ID and sets the dropdown to "-1". The delete handler empties the hidden ID and does the same to the dropdown. That is sensible when consecutive checklists have nothing in common. It is tedious when someone prepares a set for one event type, because the choice they care about is lost after every operation.

I considered simply leaving the dropdown alone after a save, so that the last used type stays. That would change the page for everybody, including users who rely on the reset as a sign that the form is empty again. It would also not help with links. A value in the address is opt-in, can be bookmarked, and gives one clear answer to the question of what the form resets to. I prefer that over the session as well, since two tabs opened for two event types then do not disturb each other.

The value should accept the ID, because that is what the dropdown entries carry as their value. An ID is awkward to type or to recognise in a link, though, so I also want to accept the text of the entry. The ID has to win when both could match, otherwise an event type whose name happens to be a number could shadow another type's ID. Names are compared with StringComparison.OrdinalIgnoreCase, since people do not keep capitals consistent in addresses, and surrounding spaces are trimmed on both sides.

Matching against the dropdown's own items, not against the database, keeps the rule simple: only a type the user could have picked by hand can be preselected. It also means I need nothing new from SMEvent. The lookup has to run after LoadTypes on the first load. On postbacks the dropdown is not filled again inside the IsPostBack block, so its items must come back from view state, which is probably enabled here because the handlers already set SelectedValue to an entry that has to exist.

The two moments differ in what should happen when nothing matches. On the first load I must not force "-1", because today's code does not do so there and LoadTypes may leave some other entry selected. In the handlers I must force "-1", because that is what they do now. So I split the work: one method tries to select the requested type and reports whether it did, and a second one used by the handlers falls back to "-1" when it did not. The first load calls only the former and ignores its result.

Take an address ending in ?type=3 with an entry whose value is "3" and whose text is Training. Under the present lines the query value is ignored, the first load shows whatever LoadTypes selected, and a save leaves SelectedValue at "-1". Under the new lines the first load selects the entry with value "3", and a save or delete brings the dropdown back to "3", even if the user had switched to another type for that one checklist. The address ?type=training leads to the same entry through its text.

Now take ?type=999 with no such entry. FindByValue returns null, the loop over the texts finds nothing, and no selection is touched on the first load, while the handlers still end at "-1". An absent or blank value returns early, which matters because a blank entry text would otherwise match a blank request. A repeated parameter arrives as a joined string such as "3,4", which normally matches nothing and so also falls back. An explicit -1 simply selects the "-1" entry if there is one.

To select the item I clear the selection first and then mark the found item, so an entry LoadTypes may have marked does not stay selected beside it; a dropdown with two selected items fails when it renders. The reset stays before upChecklist.Update() in both handlers. The name field is only emptied on save today, and I leave that difference alone since it has nothing to do with the event type.

The postback has to keep the query value for the handlers to see it. A web form normally posts back to its own address including the query, so this should hold, but the form's action in the markup still has to be checked. The same goes for a visitor who is sent through the login page first: whether the value survives that trip should be tried once. The program also has a checklists page with the same three handlers; it does not gain the option from this change.

A test should pin down the first load and the state after both handlers for an ID, for a name in different case, for an unknown value and for no value at all. The last two must give exactly today's selection. One more case is worth having: a type whose name equals another type's ID, where the ID must win. The header comment says the handlers reset the form, so I extend it to mention the optional value and what the reset now returns to.

@@ -3,6 +3,8 @@
  * fills the event-type dropdown, clears the selected checklist ID and renders every checklist as
  * HTML from Checklist.Load. The save and delete handlers use the hidden checklist ID to choose
  * between update, insert or delete. Afterwards they reset the form and render the list again.
+ * An optional type value in the query string, holding the ID or the name of an event type,
+ * preselects that type on the first load and is what the dropdown returns to after a reset.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,12 @@
 
 public partial class Administration_checklists : System.Web.UI.Page
 {
+    // Query value that names the event type to preselect, by ID or by name.
+    private const string EventTypeQueryKey = "type";
+
+    // Value of the dropdown entry used when no event type is chosen.
+    private const string NoEventType = "-1";
+
     #region page events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -33,6 +41,10 @@
                 {
                     ddlEventChecklist.Items.Clear();
                     SMEvent.LoadTypes(ddlEventChecklist);
+
+                    // Without a matching type in the address the selection stays as LoadTypes
+                    // left it.
+                    SelectRequestedEventType();
 
                     // An empty hidden ID makes the next save insert a new checklist.
                     hdnChecklistID.Value = string.Empty;
@@ -79,7 +91,7 @@
             // Clearing the fields makes the next save an insert again.
             txtChecklistName.Text = string.Empty;
             hdnChecklistID.Value = string.Empty;
-            ddlEventChecklist.SelectedValue = "-1";
+            ResetEventType();
 
             upChecklist.Update();
 
@@ -96,7 +108,7 @@
         Checklist.Delete(Convert.ToInt32(hdnChecklistID.Value));
 
         hdnChecklistID.Value = string.Empty;
-        ddlEventChecklist.SelectedValue = "-1";
+        ResetEventType();
 
         upChecklist.Update();
 
@@ -104,4 +116,53 @@
     }
 
     #endregion
+
+    #region event type selection
+
+    // Puts the dropdown back to the event type from the address, or to no event type when the
+    // address names none.
+    private void ResetEventType()
+    {
+        if (!SelectRequestedEventType())
+            ddlEventChecklist.SelectedValue = NoEventType;
+    }
+
+    // Selects the event type from the address. Returns false and leaves the selection alone when
+    // the address names no type that the dropdown offers.
+    private bool SelectRequestedEventType()
+    {
+        var requestedItem = FindRequestedEventType();
+
+        if (requestedItem == null)
+            return false;
+
+        ddlEventChecklist.ClearSelection();
+        requestedItem.Selected = true;
+
+        return true;
+    }
+
+    private ListItem FindRequestedEventType()
+    {
+        var requested = (Request.QueryString[EventTypeQueryKey] ?? string.Empty).Trim();
+
+        if (requested == string.Empty)
+            return null;
+
+        // The ID goes first, so a type whose name looks like a number cannot hide another type.
+        var itemByID = ddlEventChecklist.Items.FindByValue(requested);
+
+        if (itemByID != null)
+            return itemByID;
+
+        foreach (ListItem item in ddlEventChecklist.Items)
+        {
+            if (string.Equals(item.Text.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        return null;
+    }
+
+    #endregion
 }
